The five methods that open a web page for the user (support, report a bug, request a feature, send feedback and current feature updates) each spell out the whole browser call for themselves. Four of them also repeat how a request address is built, with the request name buried in the middle of the line. Any change to how pages are opened or request addresses are made has to be repeated by hand, and one is easily missed. State each step once and keep the request names together. Callers and the pages opened must stay exactly as they are.

Each of the five Show methods has a one-line body, and each of those lines begins with the same fully qualified call, Common.Common.LoachDefaultBrowser. ShowSupportPage hands it a ready address taken from ProductInformation. The other four hand it the result of ProductInformation.CreateRequestURL, and the only thing that differs among them is a string literal: "ReportABug", "RequestAFeature", "SendFeedback" or "CurrentFeatureUpdates". So two pieces of knowledge are copied about: how a page is opened, five times, and how a request page is addressed, four times.

None of this misbehaves today. The cost lies in the next change. If opening a page ever needs something more, such as telling the user that no browser came up, the same alteration has to go into five bodies, and a forgotten one would still compile and go on working the old way. The same holds for the request address in four bodies. The part that really varies is also the hardest to spot, since it sits at the far end of a long line that otherwise looks like its neighbours.

I want two small private helpers, because there are two layers of repetition. OpenInBrowser takes an address and makes the browser call; it becomes the only place in these methods that knows about LoachDefaultBrowser. OpenRequestPage takes a request name, has CreateRequestURL make the address and passes that on to OpenInBrowser. ShowSupportPage uses the first directly, as its address is already complete, and the other four use the second.

A single helper would not cover it well. One that only took an address would leave the CreateRequestURL call in four methods. One that only took a request name would leave the support page making its own browser call, and that is exactly the kind of odd one out that gets missed later. Folding both into one method with a switch for whether the argument is an address or a name would be worse than the repetition.

The other way the code suggests is to replace the four request methods with one public method that takes the name. I reject that because these methods are in use from outside: the menu code calls ShowSupportPage, ShowReportABug, ShowRequestAFeature and ShowSendFeedback, and the download form calls ShowCurrentFeatureUpdates. They take no arguments and return nothing, which suits a click handler, and their names say what the user gets. They keep their signatures and public access, and no caller has to be touched.

The four request names become private constants beside VERSION, under one comment. They are not ordinary display text: they go into CreateRequestURL, and whatever answers that address probably recognises them by their exact spelling. Standing as a group with that remark, they are less likely to be tidied up by someone who takes them for labels. I considered an enum whose member names would be turned into text, but then renaming a member would silently change the address. With constants the C# name and the text sent are separate, so renaming the constant is harmless. They stay private because nothing outside needs them.

Taking ShowReportABug as an example, the present line calls CreateRequestURL with "ReportABug" and gives the result to LoachDefaultBrowser. Under the new lines it calls OpenRequestPage with ReportABugPage, whose value is "ReportABug"; that calls CreateRequestURL with the same text, and OpenInBrowser gives the result to LoachDefaultBrowser. For ShowSupportPage the address from ProductInformation now passes through OpenInBrowser and arrives unaltered. In both cases the same calls happen once each, in the same order and with the same values.

Failure behaviour does not move either. The present bodies catch nothing, and the helpers catch nothing, so an exception from building the address or starting the browser still reaches whoever called the Show method. The only difference would be an extra frame or two in a stack trace. I do not add a check for an empty address or an unknown request name, because the present lines have none and this is meant to leave results alone.

One assumption deserves a check when building: both helpers take a string, so CreateRequestURL must return one and the support address must be one. That is probably so, given that both already go to the same browser call, and the compiler settles it at once. Since the class extends another Globals, I would also watch for a warning that one of the new private names hides an inherited member; a clash is unlikely, and a rename would cure it.

The thing to pin down is the mapping from method to page, because a mix-up between two constants would compile without complaint. Opening a browser is awkward in an automated test, so a manual pass through the five entries is the practical check: each must open the page it opens now. If the browser call is ever made replaceable, OpenInBrowser is the natural place for it, and a test could then compare the address received from each method with CreateRequestURL applied to the four literal names.

@@ -11,6 +11,16 @@
 	public class Globals : WebAutomationReferences.Globals
 	{
 		public const double VERSION = ProductInformation.myProductVersion;
+
+		/// <summary>
+		/// The names of the pages that are reached through ProductInformation.CreateRequestURL.
+		/// They become part of the address, so they are not display texts and their spelling
+		/// has to stay as it is.
+		/// </summary>
+		private const string ReportABugPage				= "ReportABug";
+		private const string RequestAFeaturePage		= "RequestAFeature";
+		private const string SendFeedbackPage			= "SendFeedback";
+		private const string CurrentFeatureUpdatesPage	= "CurrentFeatureUpdates";
 
 		public enum ReportGenerateState
 		{
@@ -63,27 +73,45 @@
 
 		public static void ShowSupportPage()
 		{
-			Common.Common.LoachDefaultBrowser(ProductInformation.IxmerioSupport);
+			OpenInBrowser(ProductInformation.IxmerioSupport);
 		}
 
 		public static void ShowReportABug()
 		{
-			Common.Common.LoachDefaultBrowser(ProductInformation.CreateRequestURL("ReportABug"));
+			OpenRequestPage(ReportABugPage);
 		}
 
 		public static void ShowRequestAFeature()
 		{
-			Common.Common.LoachDefaultBrowser(ProductInformation.CreateRequestURL("RequestAFeature"));
+			OpenRequestPage(RequestAFeaturePage);
 		}
 
 		public static void ShowSendFeedback()
 		{
-			Common.Common.LoachDefaultBrowser(ProductInformation.CreateRequestURL("SendFeedback"));
+			OpenRequestPage(SendFeedbackPage);
 		}
 
 		public static void ShowCurrentFeatureUpdates()
 		{
-			Common.Common.LoachDefaultBrowser(ProductInformation.CreateRequestURL("CurrentFeatureUpdates"));
+			OpenRequestPage(CurrentFeatureUpdatesPage);
+		}
+
+		/// <summary>
+		/// Opens one of the request pages. strPageName is one of the page name constants of
+		/// this class.
+		/// </summary>
+		private static void OpenRequestPage(string strPageName)
+		{
+			OpenInBrowser(ProductInformation.CreateRequestURL(strPageName));
+		}
+
+		/// <summary>
+		/// Opens a complete address in the user's default browser. Every page this class shows
+		/// goes through here.
+		/// </summary>
+		private static void OpenInBrowser(string strAddress)
+		{
+			Common.Common.LoachDefaultBrowser(strAddress);
 		}
 	}
 }
